A tween can only run once, from its start value to its end value. Anything that should pulse or cycle has to start it again from the finish callback, which drops the time by which the last frame overshot, so cycles drift behind real time, and the caller must swap the range by hand to go back and forth. Let a caller ask for a number of passes or an endless run, optionally alternating direction, and be told the value reached whenever another pass begins. Finishing should be reported only after the last pass. Existing single runs must behave exactly as they do now.

TweenValue covers one trip through a range. Each Update adds the unscaled frame time times the inverse duration to deltaValue, caps it at 1, interpolates between startValue and endValue, and treats the run as finished when the value equals endValue or progress reaches 1. The only route to a repeating animation is the one the comment in the finishing branch hints at: onFinish may call Play again. That works, but every cycle becomes a new run, and the owner has to keep the count and the direction itself.

The less obvious cost is timing. Progress is capped before anything looks at the overshoot, and Play sets deltaValue to 0, so whatever part of the last frame lies beyond the end of the range is lost. Take a range of 0 to 1 over 0.5 seconds with frames of 0.03 seconds. Each frame adds 0.06, so frame 16 stands at about 0.96 and frame 17 at about 1.02. Today that is cut to 1, onFinish gets 1, and a restart from there begins at 0. A pass takes 0.51 seconds instead of 0.5, and a hundred chained passes end up about a second late.

So repetition belongs inside the run, where the excess is still known. When progress reaches 1 and another pass is due, I subtract 1 instead of cutting the rest off, move passIndex on, and carry on with the same frame. With the same numbers and two alternating passes, frame 17 hands 1 to onRepeat, leaves progress at about 0.02, and interpolates from 1 towards 0, so onPlaying gets about 0.98. Frame 34 brings progress to about 1.04 with no pass left; it is capped to 1 and onFinish gets exactly 0.

The finish test needs care, because it compares the value with endValue as well as looking at progress. Left alone, that comparison could end a repeating run in an early pass, and it would look at the wrong end on the way back. I make it depend on there being no next pass, and compare against the end of the current pass. Direction comes from the parity of passIndex, so startValue and endValue keep the meaning the caller gave them. Swapping the two properties at each turn would be shorter, but they are publicly readable, and a reader would see them flip in the middle of a run.

I take at most one pass per Update. A loop that consumes every whole pass looks more exact, but an endless run with a duration of 0 has infinite progress, and subtracting 1 from infinity never gets below 1, so the loop would hang. One step per frame followed by the existing cap is safe: progress ends at 1, and the next frame moves on again. The same bound stops a very long frame from firing a burst of callbacks at once. The price is that a frame longer than a whole pass loses some of its time, which I find acceptable for an animation and note in the comment.

Callbacks can change the run while it is being advanced. If onRepeat calls Stop, the rest of that Update must not report another value, so I check isPlaying again straight after it. If it calls Play, the fields already describe the new run with progress at 0, and the remainder of the Update simply evaluates that run at its start. The argument of onRepeat is the value the completed pass ended on. This matters because onPlaying normally skips that exact value: in the example it goes from about 0.96 to about 0.98 without ever seeing 1.

For the entry point I prefer a separate overload to more optional parameters on the existing Play. The match pitch gauge calls Play with a start, an end and a time, and sets onPlaying and onFinish; that call keeps binding to the three-parameter method, which now asks for one forward pass. With a single pass there is never a next one, the ends of the pass are startValue and endValue, and the cap and the finish test come out as before. A count of 0 or less means endless, so such a run ends only through Stop, Reset or a new Play.

Reset clears the existing state and both callbacks, so it has to clear the pass settings and onRepeat as well, otherwise a reset component would keep a stale listener. A range whose two ends are equal deserves a mention: a single run finishes on its first Update today, and that stays. In a repeating run the earlier passes take their full time, and the last one finishes as soon as it is evaluated.

Tests should pin down the two-pass alternating case above, including one onRepeat with 1 and one onFinish with 0. They should also check that a one-way run restarts near startValue with the excess kept, that an endless run never calls onFinish, that stopping inside onRepeat suppresses any further value, that an endless run with a duration of 0 does not hang, and that a plain three-argument Play gives the same values and a single onFinish without any onRepeat.

@@ -1,7 +1,9 @@
 /*
  * Animates a float from a start value to an end value over a real-time duration and reports the
  * values through callbacks. Play sets the range and speed, then each Update advances a 0 to 1
- * progress and interpolates. When progress reaches 1 or the value equals endValue, Stop runs and
+ * progress and interpolates. A run has one or more passes through the range, or endless ones, and
+ * a ping-pong run turns around after each pass. When another pass begins, onRepeat gets the value
+ * the previous one ended on. When the last pass reaches progress 1 or its end value, Stop runs and
  * onFinish gets the final value; otherwise onPlaying gets the current value.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 		  public bool isPlaying { get; private set; }
 		  public Action<float> onPlaying { get; set; }
 		  public Action<float> onFinish { get; set; }
+		  // Gets the value a pass ended on, each time another pass of the same run begins.
+		  public Action<float> onRepeat { get; set; }
+		  // Number of passes in the run; 0 or less repeats until Stop.
+		  public int passCount { get; private set; }
+		  public int passIndex { get; private set; }
+		  public bool isPingPong { get; private set; }
+
+		  private bool hasNextPass { get { return passCount <= 0 || passIndex + 1 < passCount; } }
+		  // Odd passes of a ping-pong run go from endValue back to startValue.
+		  private bool isBackward { get { return isPingPong && 0 != passIndex % 2; } }
+		  private float passStart { get { return isBackward ? endValue : startValue; } }
+		  private float passEnd { get { return isBackward ? startValue : endValue; } }
 		  #endregion
 		  #endregion
 
@@ -32,10 +46,24 @@
 				// Using the unscaled delta ignores the game's time scaling, so the tween follows real
 				// time. With a 2 s tween at 60 fps, each frame adds about 0.0167 * 0.5 ≈ 0.0083.
 				deltaValue += Time.unscaledDeltaTime * timeValue;
-				// Capping progress at 1 makes the finishing frame yield exactly endValue.
+				if (1.0f <= deltaValue && hasNextPass)
+				{
+						// Keeping the excess progress stops repeated passes from drifting behind real
+						// time. Only one pass is taken per frame, so a zero duration or a very long
+						// frame cannot loop here; time beyond one more whole pass is dropped below.
+						var reached = passEnd;
+						passIndex++;
+						deltaValue -= 1.0f;
+						if (null != onRepeat)
+                            onRepeat(reached);
+						// The callback may have called Stop.
+						if (false == isPlaying)
+                            return;
+				}
+				// Capping progress at 1 makes the finishing frame yield exactly the pass's end value.
 				deltaValue = Mathf.Min(deltaValue, 1.0f);
-				var value = Mathf.Lerp(startValue, endValue, deltaValue);
-				var isFinish = value == endValue || 1.0f <= deltaValue;
+				var value = Mathf.Lerp(passStart, passEnd, deltaValue);
+				var isFinish = false == hasNextPass && (value == passEnd || 1.0f <= deltaValue);
 				if (isFinish)
 				{
 						// Stopping before onFinish lets that callback call Play again without the
@@ -62,9 +90,20 @@
             isPlaying       = false;
             onPlaying       = null;
             onFinish        = null;
+            onRepeat        = null;
+            passCount       = 0;
+            passIndex       = 0;
+            isPingPong      = false;
         }
 
 		  public void Play(float startValue, float endValue, float time = 1.0f)
+        {
+				Play(startValue, endValue, time, 1);
+        }
+
+		  // time is the duration of one pass. A passCount of 0 or less repeats until Stop, and
+		  // isPingPong makes every second pass run from endValue back to startValue.
+		  public void Play(float startValue, float endValue, float time, int passCount, bool isPingPong = false)
         {
 			    // Stores the inverse of the duration; for example, a time of 0.5 gives 2, so
 			    // progress fills in half a second. Callbacks are left as they were.
@@ -72,6 +111,9 @@
 				this.startValue     = startValue;
 				this.endValue       = endValue;
 				deltaValue          = 0f;
+				this.passCount      = passCount;
+				this.isPingPong     = isPingPong;
+				passIndex           = 0;
 				isPlaying           = true;
         }
 
